NotifyTaskCompletion tells bindings nothing when a run begins. A bound Status keeps showing WaitingToRun until the task ends, and IsNotCompleted is true both before the start and during the run, so a view cannot tell waiting from working. If the same instance is invoked again, bindings also go on showing the previous outcome while the new run is in progress.

Views should be able to bind to a simple yes/no for "a task is under way now", have it and Status refreshed at start and end, and see an earlier outcome cleared when a new run starts.

The wrapper computes its state from Task on every read. Status falls back to WaitingToRun while Task is null, IsCompleted falls back to false, and IsNotCompleted is the negation of that same expression. The values are therefore right whenever somebody asks. The trouble is that a XAML binding only asks again when PropertyChanged is raised, and Invoke assigns Task from _execute without raising anything. The next thing it does is wait for the task, so the first refresh comes at the end.

Take a first run whose async function needs a few seconds. A binding made before Invoke reads Status as WaitingToRun and IsNotCompleted as true. Once Task is assigned, Status would typically read WaitingForActivation, but the binding still shows WaitingToRun for the whole run. With the new lines, Status is announced right after the assignment, and IsRunning is announced with it and reads true. When the task ends, the refresh announces IsRunning again and it reads false.

IsNotCompleted cannot serve as the busy indicator, because a null Task also makes it true. Changing it to mean "running" would alter what existing bindings get, so I leave it alone and add IsRunning beside it, true only when there is a task and that task is not completed. Its summary points out the difference, since the two names are easy to mix up. It is derived from Task like its neighbours, so there is no separate flag to set and reset on the fault and cancellation paths.

The second need appears when one instance is invoked twice. The end refresh announces only the properties that fit the actual outcome, as its comment says. Suppose the first run faults and the second succeeds: bindings to IsFaulted and ErrorMessage are told about the fault, and the later success never tells them to look again, so the old error stays on screen. During the second run IsCompleted also goes back to false unannounced. RefreshOnStart therefore announces completion and every outcome property when a previous task existed, which makes bindings drop the old values as the new run begins.

I limit that longer list to reruns on purpose. On a first run those properties have not moved from what a binding already read, and a listener that treats a Result notification as "finished" should not get one at the start. AsyncCommand creates a fresh instance for each execution, so it only meets the short form: one extra notification each for Status and IsRunning at the start, and one more for IsRunning at the end. Whether a task existed has to be noted before the assignment, because afterwards the old one is gone.

I do not announce Task itself. A binding that reaches through it to the task's own Result would then be evaluated during the run and block the UI thread, which is worse than the gap being closed. Raising one notification with an empty property name, meaning "everything changed", would be shorter, but it would include Task and would also defeat the distinction between first run and rerun.

Some edges need care. If _execute throws before returning a task, the start notification is never reached and Task keeps its previous value, so IsRunning does not become true. If _execute returns a task that has already finished, the start notification still goes out, but IsRunning reads false; on a rerun this still clears a stale error. A PropertyChanged handler that throws at the start would make Invoke leave before waiting for the task. I accept that, since handlers are not expected to throw.

A test can drive the async function with a TaskCompletionSource. Before Invoke, IsRunning should be false while IsNotCompleted is true. While the source is pending, IsRunning should be true, with Status and IsRunning announced and Result not. After completion IsRunning should be false and announced again. A second test should fault one run, invoke the same instance again with a pending task, and check that ErrorMessage and IsFaulted are announced before that task ends.

@@ -42,6 +42,12 @@
         /// <summary> Is task complete? </summary>
         public bool IsCompleted => Task?.IsCompleted ?? false;
 
+        /// <summary>
+        /// Is task under way? Unlike <see cref="IsNotCompleted"/>, this is false until there is a
+        /// task.
+        /// </summary>
+        public bool IsRunning => Task is {IsCompleted: false};
+
         /// <summary> Is task not complete? </summary>
         public bool IsNotCompleted => !(Task?.IsCompleted ?? false);
 
@@ -69,9 +75,12 @@
         {
             try
             {
+                var isRerun = Task != null;
+
                 // If _execute throws before returning a task, Task keeps its previous value and
                 // the exception passes on after the finally.
                 Task = _execute(parameter, token);
+                RefreshOnStart(isRerun);
 
                 // Awaiting rethrows a fault or cancellation to the caller, but the finally still
                 // notifies.
@@ -99,6 +108,7 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(IsCompleted));
             OnPropertyChanged(nameof(IsNotCompleted));
+            OnPropertyChanged(nameof(IsRunning));
 
             // Only the properties for the actual outcome are notified; for example, a cancelled
             // task raises IsCanceled but not Result or ErrorMessage.
@@ -120,6 +130,30 @@
             }
         }
 
+        /// <summary> Raise INotifyPropertyChanged event for XAML when a task has been started. </summary>
+        /// <param name="isRerun"> Was there a task from an earlier run? </param>
+        private void RefreshOnStart(bool isRerun)
+        {
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(IsRunning));
+
+            // On a first run there is no earlier outcome for bindings to drop, so listeners are
+            // not told about Result and the like before the task ends.
+            if (!isRerun) return;
+
+            OnPropertyChanged(nameof(IsCompleted));
+            OnPropertyChanged(nameof(IsNotCompleted));
+
+            // Any of these may still be shown from the earlier run, whatever its outcome was.
+            OnPropertyChanged(nameof(IsCanceled));
+            OnPropertyChanged(nameof(IsFaulted));
+            OnPropertyChanged(nameof(Exception));
+            OnPropertyChanged(nameof(InnerException));
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(IsSuccessfullyCompleted));
+            OnPropertyChanged(nameof(Result));
+        }
+
         private readonly Func<object, CancellationToken, Task<TResult>> _execute;
     }
 }
